Saving workstation settings should stop damaging the settings file. Today every save rebuilds the file from memory. Comments, blank lines and repeated keys disappear, the order is scrambled, and anything another running session or a hand edit stored since startup is put back to its old value.

A save should carry over only the values altered in this session and leave every other line where it is and as it reads. Settings missing from the file should go at the end in a steady order. The two mutually exclusive mode flags must never both end up stored as on. The key=value format and existing calls stay as they are.

The weakness sits in Save. It walks settings.Keys, formats each entry as key=value with a newline, and hands the result to File.WriteAllText. Nothing about the file as it stands on disk plays any part. Whatever the in-memory table does not hold is gone after the first save, and whatever it does hold overwrites the disk, however old it is.

Three kinds of loss follow. The loading loop skips any line without an equals sign, so comments and blank lines never reach the table and cannot be written back. It also keeps only the first occurrence of a repeated key, so later repeats vanish. And the table is a Hashtable, whose enumeration order has nothing to do with the file, so the surviving lines may come back shuffled. For a text file that somebody may well open by hand, each of these is unpleasant.

A small file shows it. Take four lines: "# front desk", "B=1", "A=2" and "A=3". Loading gives A as 2 and B as 1. If something sets A to 5 and saves, the present code writes only "A=5" and "B=1", in whichever order the table yields them. I want "# front desk", "B=1", "A=5", "A=3": the same four lines, with just the effective value of A altered.

The quieter problem is staleness. Suppose a session loads X=1, a second session on the same folder then stores X=2, and the first one sets Y to 7 and saves. Today the first session writes X=1 again, because its table still says so, and the second session's choice is undone without a trace. It never touched X, so it has no business writing it. With the new behaviour the file ends up with X=2 and Y=7.

One way out is to remember the original lines at load time and replay them on save. That cures the order and the comments, but not the staleness, since the remembered lines are as old as the table. Reading the file again at the moment of saving cures both, and needs no second copy of the text in memory. So Save reads the current lines, merges this session's alterations into them, and writes the result.

For that the object has to know what it altered. I keep a set of changed keys, filled by Set, and only when the new value differs from the one held. The condition matters: a settings screen probably assigns every field when it is confirmed, touched or not, and if each assignment counted as a change, the stale values would flow back through that route. A key the table has never held always counts as changed.

The merge rule must agree with the loading rule. On load the first occurrence of a key wins, so on save only the first occurrence may receive the new value; rewriting a later repeat would have no effect at the next start. To keep the two from drifting apart, I put the parsing of a line into one small private type used by both. It splits at the first equals sign into at most two parts, as now, so "Path=a=b" still gives key "Path" and value "a=b", and joining the parts again gives back exactly the same text.

Then come the keys the table holds but the file lacks. Today a save guarantees that every table entry is on disk, and I keep that: missing keys are appended after the existing lines, whether altered or not. This also covers a file that does not exist yet, because an empty list of lines simply means everything is appended. It does mean that a line deleted by hand while the program runs comes back on the next save, which is what happens now as well. To make the order steady I record keys in the order they first arrive, through one helper that feeds both the table and the list.

The mode flags need special care. Turning ForBelveNix on stores "False" under the other flag, and ForCybeLix does the reverse. Imagine a session whose table already says "False" for cybelix, while another session has since stored "True" for it. If the first session now turns ForBelveNix on, the assignment of "False" is no alteration from its point of view, the merge would keep the disk's "True", and both flags would be on. So when one flag is switched on and either of the pair is altered, I mark both as changed, and they travel together.

Failure handling stays in the shape it has: the exception's message is logged and Save returns normally. Reading now happens inside the same try, so a file that cannot be read is left alone and not overwritten blindly. The changed set is cleared only after the write has gone through, which means a failed save does not forget its alterations; the next successful one still carries them.

I considered writing to a temporary file and swapping it in. That would protect against an interrupted write, but it needs permission to create files in the settings folder, which is the program's own startup folder, and some workstations may grant only permission to alter the existing file. Those would go from saving to not saving. There also remains a short gap between reading and writing in which another session could slip in; it is far narrower than the present one, which lasts from startup to save, and I accept it.

Some odd inputs deserve a word. A value containing a line break has never survived a reload, since its second half becomes a line of its own; such leftovers now stay in the file where they used to be dropped. A key containing an equals sign would likewise never be recognised again when read back, and would be appended at each save. Keys appear to come from constants and values from single-line fields, so I leave both alone, though the constants are worth a quick check.

For callers nothing changes in signature. The main form assigns ForBelveNix, calls Set with values such as "31", reads through Get and calls Save with no arguments, and all of that compiles and reads as before. Memory is not refreshed from disk during a save, so a session keeps showing the values it loaded or set itself, even where the file now holds a newer one. Changing readings halfway through a running session would be a separate decision.

Tests should pin down the four-line example exactly, including the untouched "A=3". They should run two instances over one folder and check that X stays 2 while Y becomes 7, and that assigning the value already held does not overwrite a newer one on disk. They should check the flag pair in the stale case above, the append order for a missing file, and a save that fails once and then succeeds with the alteration intact.

@@ -5,8 +5,9 @@
  * values are ready as soon as the object exists. Pharmacy details load separately through
  * loadPharmacySetting, which fills the PharmacyName that the licence check reads. Most typed
  * properties go through Get and Set on the shared table, turning its strings into flags, numbers,
- * folders and connection strings. Some setters call Save to rewrite the whole file at once; the
- * rest change memory only until Save runs.
+ * folders and connection strings. Some setters call Save at once; the rest change memory only
+ * until Save runs. Save merges the values changed here into the file as it then stands, so
+ * comments, line order and values stored by another session survive.
  */
 namespace NorviDor
 {
@@ -17,6 +18,7 @@
     using NLog;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -63,10 +65,22 @@
 
         /// <summary>
         /// Raw string store behind Get and Set. Keys compare case-sensitively under the default
-        /// Hashtable comparer, and its enumeration order is not load order, so Save may write lines
-        /// in a different order than they were read.
+        /// Hashtable comparer. Its enumeration order is arbitrary, so settingOrder remembers the
+        /// order in which the keys arrived.
         /// </summary>
         private Hashtable settings = new Hashtable();
+
+        /// <summary>
+        /// Every key of the table, in the order it was first read or set. Save uses it to append
+        /// the keys that the file lacks in a steady order.
+        /// </summary>
+        private List<string> settingOrder = new List<string>();
+
+        /// <summary>
+        /// Keys altered here since the last successful Save. Only these replace a value that is
+        /// already in the file; for all other keys the file's own line wins.
+        /// </summary>
+        private HashSet<string> changedKeys = new HashSet<string>();
 
         // constructor
         public UserSettings(string _fpath)
@@ -129,15 +143,14 @@
 
             foreach(string line in lines) 
             {
-                // Splitting into at most two parts keeps any later '=' in the value: "Path=a=b"
-                // gives key "Path" and value "a=b". A line with no '=' yields one part and is
-                // skipped. Nothing is trimmed, so "Key = x" stores key "Key ".
-                string[] keyVal = line.Split(new char[] { '=' }, 2);
+                // A line with no '=' is not a setting and is skipped here; Save keeps it in the
+                // file.
+                SettingLine entry = SettingLine.Parse(line);
                 // When a key repeats, the first occurrence wins; later duplicates are skipped
-                // rather than overwriting it.
-                if (keyVal.Length >= 2 && ! this.settings.ContainsKey (keyVal[0]))
-                {
-                    this.settings.Add(keyVal[0], keyVal[1]);
+                // rather than overwriting it. mergeSettings relies on the same rule.
+                if (entry.IsSetting && !this.settings.ContainsKey(entry.Key))
+                {
+                    addSetting(entry.Key, entry.Value);
                 }
             }
 
@@ -216,33 +229,105 @@
         }
 
         /// <summary>
-        /// Adds or overwrites in memory only; nothing reaches disk until Save is called.
+        /// Adds or overwrites in memory only; nothing reaches disk until Save is called. Setting
+        /// the value that is already held does not count as a change, so it cannot overwrite a
+        /// newer value that another session has stored in the file.
         /// </summary>
         public void Set(string key, string val)
         {
             if (!this.settings.ContainsKey (key)) {
-                this.settings.Add (key, val);
+                addSetting(key, val);
+                changedKeys.Add(key);
                 return ;
             }
+
+            if ((string)this.settings[key] == val) {
+                return ;
+            }
             this.settings[key] = val;
-        }
-
-        /// <summary>
-        /// Rewrites the whole settings file from the table, one "key=value" line per entry, each
-        /// ending in "\n". A write failure is logged and swallowed, so callers get no signal that
-        /// the save did not happen.
+            changedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Puts a key that the table does not hold yet into the table and at the end of the order.
+        /// </summary>
+        private void addSetting(string key, string val)
+        {
+            this.settings.Add(key, val);
+            settingOrder.Add(key);
+        }
+
+        /// <summary>
+        /// For two keys whose values only make sense as a pair: when either was altered, both are
+        /// written, so that one half cannot be combined with another session's other half.
+        /// </summary>
+        private void changeTogether(string key, string otherKey)
+        {
+            if (changedKeys.Contains(key) || changedKeys.Contains(otherKey))
+            {
+                changedKeys.Add(key);
+                changedKeys.Add(otherKey);
+            }
+        }
+
+        /// <summary>
+        /// Builds the new file text from the lines now in the file. Every line keeps its place;
+        /// only the value of a key altered here is replaced. Keys of the table that the file lacks
+        /// follow at the end. Each line ends in "\n".
+        /// </summary>
+        private string mergeSettings(string[] fileLines)
+        {
+            StringBuilder buffer = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string line in fileLines)
+            {
+                SettingLine entry = SettingLine.Parse(line);
+                // Loading takes the first occurrence of a key, so only that one may receive the
+                // new value; Add returns false for a repeat, which is then kept as it is.
+                bool isFirst = entry.IsSetting && seen.Add(entry.Key);
+                if (isFirst && changedKeys.Contains(entry.Key))
+                {
+                    entry = new SettingLine(entry.Key, Get(entry.Key));
+                }
+                buffer.Append(entry.Text).Append('\n');
+            }
+
+            // With no file yet, nothing has been seen and the whole table is written here.
+            foreach (string key in settingOrder)
+            {
+                if (!seen.Contains(key))
+                {
+                    buffer.Append(new SettingLine(key, Get(key)).Text).Append('\n');
+                }
+            }
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Reads the settings file again and writes it back with the values altered here merged
+        /// in. Values changed on disk by others stay there but are not taken into the table. A
+        /// failure is logged and swallowed, so callers get no signal that the save did not happen;
+        /// the alterations stay marked and go out with the next Save that succeeds.
         /// </summary>
         public void Save()
         {
-            StringBuilder buffer = new StringBuilder();
-            foreach(string k in this.settings.Keys) {
-                buffer.Append(string.Format("{0}={1}\n", k, this.settings[k]));
-            }
-
             string fName = string.Format("{0}\\{1}", fpath, SETTING_FILE);
             try 
             {
-                File.WriteAllText(fName, buffer.ToString());
+                // Reading belongs inside the try: a file that cannot be read must not be
+                // overwritten blindly.
+                string[] fileLines = new string[0];
+                if (File.Exists(fName))
+                {
+                    fileLines = File.ReadAllLines(fName);
+                }
+
+                File.WriteAllText(fName, mergeSettings(fileLines));
+
+                // Reached only once the write has gone through.
+                changedKeys.Clear();
             }
             catch(Exception e)
             {
@@ -591,6 +676,9 @@
                 if (ForBelveNix)
                 {
                     Set(Consts.FOR_CYBELIX, "False");
+                    // The other flag may already read "False" here while the file says "True";
+                    // writing both keeps the file from ending up with two flags on.
+                    changeTogether(Consts.FOR_BELVENIX, Consts.FOR_CYBELIX);
                 }
                 Save();
             }
@@ -611,6 +699,8 @@
                 if (ForCybeLix)
                 {
                     Set(Consts.FOR_BELVENIX, "False");
+                    // Both flags are written together here too.
+                    changeTogether(Consts.FOR_CYBELIX, Consts.FOR_BELVENIX);
                 }
                 Save();
             }
@@ -1083,6 +1173,59 @@
         }
         #endregion
 
+        #region SettingLine
+        /// <summary>
+        /// One line of the settings file. Loading and saving both go through it, so they always
+        /// agree on what a key is.
+        /// </summary>
+        private class SettingLine
+        {
+            /// <summary>
+            /// Null for a line that is not a setting, such as a comment or a blank line.
+            /// </summary>
+            public string Key { get; private set; }
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The line as it stands in the file, without its line ending.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public bool IsSetting
+            {
+                get
+                {
+                    return Key != null;
+                }
+            }
+
+            private SettingLine(string text)
+            {
+                Text = text;
+            }
+
+            public SettingLine(string key, string val)
+            {
+                Key = key;
+                Value = val;
+                Text = string.Format("{0}={1}", key, val);
+            }
+
+            public static SettingLine Parse(string line)
+            {
+                // Splitting into at most two parts keeps any later '=' in the value: "Path=a=b"
+                // gives key "Path" and value "a=b". Nothing is trimmed, so "Key = x" gives key
+                // "Key ", and joining the parts again yields the same line.
+                string[] keyVal = line.Split(new char[] { '=' }, 2);
+                if (keyVal.Length < 2)
+                {
+                    return new SettingLine(line);
+                }
+                return new SettingLine(keyVal[0], keyVal[1]);
+            }
+        }
+        #endregion
+
         #region Garbage
         #region Logger
         /// <summary>
